Generating the feed does far more category work per product than its output needs. Category mappings, category records and breadcrumbs are fetched when products are filtered, then fetched all over again when the category text is chosen. That choice also reads the text of every breadcrumb level, although only the deepest tagged level counts. The work repeats for every product in the store, so a large catalogue makes each feed request slow. Please cut this redundant reading. The feed must stay the same: same products, same order, same category text, including ties and the default name.

The expensive part of this feed is whatever runs once per product, because LoadProductsAsync asks for all individually visible products of the store with pageSize set to int.MaxValue. Anything wasteful inside that loop, or inside the building of each item, is multiplied by the size of the catalogue. So I look for service calls whose answers are either already known or cannot influence the output.

The clearest waste is the category walk. LoadProductsAsync takes the product's category mappings, fetches each category by id, builds its breadcrumb and checks every crumb for the disable flag. It then keeps only the product and drops the breadcrumbs. Later GetCategoryTextAsync starts from the product id and makes the same three kinds of call again, for the same mappings, just to look at a different attribute on the same crumbs.

The second waste is in how the text is chosen. The loop in GetCategoryTextAsync goes from index 0 upwards and reads the category text attribute at every level. Only afterwards does it compare i with depth and throw away candidates that are not deeper than the current one. The rule is that the deepest tagged entry wins and ties keep the first found, so most of those reads are made for values that are overwritten or ignored.

There is a smaller case at the top of the product loop. Both exclusion flags are read before either is tested, so a product already ruled out by isBazar still costs a read of the disabled flag. Testing each flag as soon as it is known gives the same answer, since either one alone leads to continue.

My approach is to let the filtering pass hand over what it has already loaded. LoadProductsAsync returns each kept product paired with its breadcrumbs, GenerateFeedAsync passes them to CreateShopItemAsync, and GetCategoryTextAsync works from them instead of from the product id. The mappings, category records and breadcrumbs are then requested in one pass only, and the second round of calls disappears for every product that has no category text of its own.

For the choice of text I reverse the direction. Each breadcrumb is scanned from its last index down, with the condition i > depth, and the scan ends at the first non-blank value. The first tagged entry met from that end is by definition the deepest one in that breadcrumb. The bound also means that levels at or above the best depth so far are never read, because they could not replace it anyway.

Take a product in one category with the breadcrumb A, B, C, tagged on A and C, with no flag set and no text of its own. Today that costs two mapping queries, two category lookups and two breadcrumb builds, plus three disable reads and three text reads, twelve calls in all. With the new lines it is one mapping query, one lookup, one breadcrumb, three disable reads and a single text read at index 2. That is seven calls, and the result is still the text of C.

Now let the same product have a second mapping whose breadcrumb is D, E. At present both levels are read even though depth is already 2 and neither index can beat it. In the new loop i starts at 1, the condition 1 > 2 fails at once, and nothing is read. If the second breadcrumb has four levels and is tagged only at index 1, just index 3 is read, found blank, and C stays selected, exactly as today.

Ties deserve care because they decide which text the feed carries. If a second breadcrumb is tagged at index 2 after the first one has set depth to 2, the present check i <= depth skips it, and the new bound i > depth never reaches it. This only holds if the breadcrumbs are visited in the same order, so I collect them in the order of the mappings. For the same reason I do not sort them by length, although starting with the longest would sometimes save a few more reads.

The early return for a product without categories can go. With no mappings the list of breadcrumbs is empty, the loop does not run, selected stays null, and the final return gives the default category name or an empty string, which is what the early return gives now. A product whose mappings all point at missing category records ends the same way, since those mappings are skipped in the filtering pass just as they are skipped in the text selection today.

An excluded product never reaches the text selection, so an incomplete set of breadcrumbs does no harm. When a crumb carries the disable flag the scan breaks out before that breadcrumb is stored, and the product is not added to the result. For a kept product every category that exists has been walked to the end, so its list is complete. An empty breadcrumb is harmless too: the downward loop starts at -1 and does not run.

I consider remembering the outcome per category for the whole request, since many products probably share categories. It would save more, but it brings in state that spans products, and the platform's services may well keep some of these answers themselves, which I would have to check first. Passing the breadcrumbs along needs no such assumption. I also consider choosing the category text inside the filtering pass, but that would tie the filter to the settings and blur what it is responsible for.

The price is memory: the breadcrumbs of all kept products live until the feed is built. The products themselves are already held in a list for that whole time, and a breadcrumb is a short list of category references, so I accept this. The signatures that change all belong to private methods. The service is registered as IHeurekaFeedGeneratorService, and GenerateFeedAsync keeps its signature, so nothing outside has to follow.

A test should fix the output first: the deepest tag wins, the earlier mapping wins a tie, text on the product itself overrides its categories, and a product without categories or tags gets the default name. A disabled ancestor must still drop the product, and the order of items must match the search. Then, with substituted services, it should pin the saving: one breadcrumb request per mapping of a kept product, no text read at a level that cannot win, and no read of the second exclusion flag once the first one is set.

@@ -117,9 +117,9 @@
 
         var root = CreateRootElement();
         // Items are written in the order the product search returned them.
-        foreach (var product in products)
-        {
-            var shopItem = await CreateShopItemAsync(product, customer, store, settings, languageId, currency);
+        foreach (var (product, breadcrumbs) in products)
+        {
+            var shopItem = await CreateShopItemAsync(product, breadcrumbs, customer, store, settings, languageId, currency);
             root.Add(shopItem);
         }
 
@@ -208,23 +208,35 @@
         return (codeOut, rate);
     }
 
-    private async Task<IList<Product>> LoadProductsAsync(int storeId)
+    private async Task<IList<(Product Product, IList<IList<Category>> Breadcrumbs)>> LoadProductsAsync(int storeId)
     {
         // All individually visible products of the store are loaded in a single page, and the
         // filtering below runs once for each of them.
         var allProducts = await _productService.SearchProductsAsync(storeId: storeId, pageSize: int.MaxValue, visibleIndividuallyOnly: true);
-        var result = new List<Product>();
+        // Each kept product carries the breadcrumbs that were loaded to check its categories, so
+        // the category text can be chosen later without loading them a second time.
+        var result = new List<(Product Product, IList<IList<Category>> Breadcrumbs)>();
 
         foreach (var product in allProducts)
         {
             // The two flags read as false when the attribute is absent, so products are included
-            // by default.
+            // by default. Either flag is enough to exclude a product, so the second one is read
+            // only when the first is not set.
             var isBazar = await _genericAttributeService.GetAttributeAsync<bool>(product, HeurekaXMLFeedDefaults.HeurekaProductBazarAttributeName);
+            if (isBazar)
+            {
+                continue;
+            }
+
             var disabled = await _genericAttributeService.GetAttributeAsync<bool>(product, HeurekaXMLFeedDefaults.HeurekaProductDisableInFeedAttributeName);
-            if (isBazar || disabled)
+            if (disabled)
             {
                 continue;
             }
+
+            // Filled in the order of the category mappings, because that order decides ties when
+            // the category text is chosen.
+            var breadcrumbs = new List<IList<Category>>();
 
             // A product is dropped when any of its categories, or any category in that category's
             // breadcrumb, carries the disable flag. Mappings whose category record is missing are
@@ -258,11 +270,15 @@
                 {
                     break;
                 }
-            }
-
+
+                breadcrumbs.Add(breadcrumb);
+            }
+
+            // The breadcrumbs are complete here for every product that is kept, because the scan
+            // is cut short only for excluded ones.
             if (!categoryDisabled)
             {
-                result.Add(product);
+                result.Add((product, breadcrumbs));
             }
         }
 
@@ -280,7 +296,8 @@
             new XAttribute(XNamespace.Xmlns + "xsd", xsd));
     }
 
-    private async Task<XElement> CreateShopItemAsync(Product product, global::Nop.Core.Domain.Customers.Customer customer, Store store,
+    private async Task<XElement> CreateShopItemAsync(Product product, IList<IList<Category>> breadcrumbs,
+        global::Nop.Core.Domain.Customers.Customer customer, Store store,
         HeurekaXMLFeedSettings settings, int languageId, (string Code, decimal Rate) currency)
     {
         // The final price is taken for quantity 1 with no extra charge and with discounts
@@ -299,7 +316,7 @@
         var mainImage = (await _pictureService.GetPictureUrlAsync(pictures.FirstOrDefault(), showDefaultPicture: false)).Url ?? "";
         var altImage = (await _pictureService.GetPictureUrlAsync(pictures.Skip(1).FirstOrDefault(), showDefaultPicture: false)).Url ?? "";
         var manufacturerName = await ResolveManufacturerAsync(product, languageId);
-        var category = await GetCategoryTextAsync(product, settings);
+        var category = await GetCategoryTextAsync(product, breadcrumbs, settings);
 
         // A null localized value falls back to the product's own name. The description below is
         // handled the same way.
@@ -417,7 +434,7 @@
         return await _localizationService.GetLocalizedAsync(manufacturer, m => m.Name, languageId) ?? manufacturer.Name;
     }
 
-    private async Task<string> GetCategoryTextAsync(Product product, HeurekaXMLFeedSettings settings)
+    private async Task<string> GetCategoryTextAsync(Product product, IList<IList<Category>> breadcrumbs, HeurekaXMLFeedSettings settings)
     {
         // Category text set directly on the product overrides everything derived from its
         // categories.
@@ -427,29 +444,18 @@
             return productAttribute;
         }
 
-        var productCategories = await _categoryService.GetProductCategoriesByProductIdAsync(product.Id);
-        // A product without categories gets the default category name from the settings, or ""
-        // when that is unset.
-        if (!productCategories.Any())
-        {
-            return settings.DefaultCategoryName ?? "";
-        }
-
         // selected and depth track the best candidate so far. Starting depth at -1 lets a match at
         // index 0 qualify.
         string selected = null;
         var depth = -1;
 
-        foreach (var productCategory in productCategories)
-        {
-            var category = await _categoryService.GetCategoryByIdAsync(productCategory.CategoryId);
-            if (category == null)
-            {
-                continue;
-            }
-
-            var breadcrumb = await _categoryService.GetCategoryBreadCrumbAsync(category);
-            for (var i = 0; i < breadcrumb.Count; i++)
+        foreach (var breadcrumb in breadcrumbs)
+        {
+            // Only a deeper match replaces the current one; ties keep the first found. The scan
+            // therefore starts at the deepest entry and never reads an index that cannot win. For
+            // example, with the breadcrumb [A, B, C] tagged on A and C, C wins at index 2 without
+            // A or B being read, and a later category tagged at index 2 does not replace it.
+            for (var i = breadcrumb.Count - 1; i > depth; i--)
             {
                 var candidate = await _genericAttributeService.GetAttributeAsync<string>(breadcrumb[i], HeurekaXMLFeedDefaults.HeurekaCategoryCategoryAttributeName);
                 if (string.IsNullOrWhiteSpace(candidate))
@@ -457,21 +463,14 @@
                     continue;
                 }
 
-                // Only a deeper match replaces the current one; ties keep the first found. For
-                // example, with the breadcrumb [A, B, C] tagged on A and C, C wins at index 2, and
-                // a later category tagged at index 2 does not replace it.
-                if (i <= depth)
-                {
-                    continue;
-                }
-
                 depth = i;
                 selected = candidate;
-            }
-        }
-
-        // When no breadcrumb entry is tagged, the settings default is used, or "" when that is
-        // unset.
+                break;
+            }
+        }
+
+        // When the product has no categories or no breadcrumb entry is tagged, the settings default
+        // is used, or "" when that is unset.
         return selected ?? settings.DefaultCategoryName ?? "";
     }
 
